When a block-list read comes back empty, the caller cannot tell why. FetchAllBlockLists and FindBlockList both return null in three cases: the connector is missing or disconnected, no DataSet loaded, or the DataSet had no table or row. Callers that want to show "database unavailable" differently from "no block lists found" have nothing to go on.

Both read calls should also be able to report which of these outcomes happened. Existing two-argument calls must keep compiling and return exactly what they return today. Insert, update and delete stay as they are.

Today both read methods have the same shape. FetchAllBlockLists sets returnValue to null. It returns that null if databaseConnector is null or not Connected, again if DataHelper.LoadDataSet gives back null, and again if DataHelper.ReturnFirstTable gives back null. Only after all three checks pass does it call BlockListReader.LoadCollection. FindBlockList does the same with BlockList to = null, using ReturnFirstRow and BlockListReader.Load. The existing comment in FetchAllBlockLists already admits the weakness: a caller cannot tell a lost connection from a DataSet with no table. FindBlockList has the same three-way null without saying so.

This matters most for FindBlockList. A null there can mean the record does not exist, which is a normal answer. It can also mean the database could not be reached, which is a fault. The application layer calls these methods and assigns the result straight to a target. Any code above it that wants to react differently to the two cases has to guess.

I want each read to be able to report the step that decided its result, without changing what it returns. The cleanest carrier is a small enum nested in BlockListManager with four values. Loaded means the reader ran. NotConnected covers the null or disconnected connector. NoDataSet means LoadDataSet returned null. NoData means ReturnFirstTable returned null for the fetch-all, or ReturnFirstRow returned null for the find. These four values match the four exits that already exist in each method, so the enum adds no new branch and only names the existing ones.

I share one NoData value between "no table" and "no row" rather than having a separate value for each. The two methods never produce both. For a caller the meaning is the same: the query ran but there was nothing to read. Nesting the enum inside the manager keeps it tied to this class and avoids adding a namespace-level type that sibling managers might be expected to share.

To expose the status I add an overload of each read method with a trailing out parameter of that enum type. The existing two-argument signatures stay. Each now declares a local status and delegates to the new overload, discarding the status. Existing calls such as DataManager.BlockListManager.FindBlockList(targetStoredProcedure, dataConnector) still bind to the two-argument method. An out parameter can never be left off at the call site, so there is no ambiguity between the overloads. Those callers get the same object or null as today.

I considered a few other approaches that the code suggests. One is to throw when the connector is down instead of returning null. That would change behaviour for every current caller, and the application layer plainly expects a null-or-value result. Another is to return an empty collection from FetchAllBlockLists when there is no table. That also changes what callers get, and it does nothing for FindBlockList.

A third option is a "last status" property on the manager. That fits badly, because one BlockListManager instance lives on the DataManager and is shared by every call. A property would be stale or overwritten between calls. An out parameter belongs to the single call that produced it, so it is the only option that is both per-call and backwards compatible.

Inside the new overloads, every exit has to assign status before it returns, because the compiler insists on that for out parameters. The single-line guards such as "if (ds == null) return returnValue;" therefore become braced blocks that set the status and then return. The order of the checks, the helper calls and the returned values stay exactly as they are. The final path sets Loaded after the reader call and before the return.

The comments need mending. The FetchAllBlockLists comment that says a caller cannot tell the cases apart becomes false for anyone using the new overload. I move it onto the delegating two-argument method and reword it to point at the overload. I add a matching comment on the two-argument FindBlockList. The comment about ReturnFirstRow yielding one BlockList stays true and stays where it is.

One edge case needs care. Loaded means the reader was called, not that the result is non-null. If BlockListReader.LoadCollection or Load can return null for a table or row it cannot parse, the caller would see null together with Loaded. I state this in the enum's documentation rather than invent a fifth value for reader behaviour I have not confirmed. The readers probably return a populated object, and an empty collection for an empty table, but that still has to be checked.

Consider a null connector passed to FetchAllBlockLists. Today the result is null. Through the two-argument method it is still null. Through the new overload it is null with status NotConnected, and LoadDataSet is never touched.

Now take a connected connector whose procedure returns a DataSet with no tables. ReturnFirstTable probably yields null in that case. Today and through the two-argument call the result is null. Through the overload it is null with NoData. For FindBlockList with a connected connector and one matching row, both signatures return the loaded BlockList, and the overload adds Loaded.

I leave insert, update and delete alone. InsertBlockList already uses -1 specifically for the no-connection case. Update and delete return plain booleans, and giving them a status would be a separate decision about write semantics. The purpose here is confined to reads, which is where null is genuinely ambiguous.

A test should pin down several things. A null connector and a connector with Connected false both give NotConnected and a null result from each overload, and LoadDataSet is not called. A helper that returns a null DataSet gives NoDataSet. A DataSet without a table for FetchAllBlockLists, or without a row for FindBlockList, gives NoData. A populated row gives Loaded with the same object the two-argument method returns. Last, the two-argument calls return the same values as before for each of these inputs. The internal DataHelper setter should make it possible to substitute the helper in such tests.

@@ -30,6 +30,26 @@
 
         #endregion
 
+        #region Fetch Status
+
+        /// <summary>
+        /// Reports which step decided the result of a fetch, since a null result alone does not say
+        /// whether the connection, the DataSet or the table/row was missing.
+        /// </summary>
+        public enum FetchStatus
+        {
+            /// <summary>The data was handed to BlockListReader; the reader's result is returned as is.</summary>
+            Loaded,
+            /// <summary>The connector was null or not connected.</summary>
+            NotConnected,
+            /// <summary>LoadDataSet returned no DataSet.</summary>
+            NoDataSet,
+            /// <summary>The DataSet held no table (fetch all) or no row (find).</summary>
+            NoData
+        }
+
+        #endregion
+
         #region Constructor
 
         public BlockListManager(DataManager dataManagerArg)
@@ -63,47 +83,81 @@
 
         public BlockListCollection FetchAllBlockLists(FetchAllBlockListsStoredProcedure fetchAllBlockListsProc, DataConnector databaseConnector)
         {
-            // Null comes back from each of the three early exits, so a caller cannot tell a lost
-            // connection from a DataSet with no table.
+            // Null comes back from each of the three early exits; use the overload taking a
+            // FetchStatus to tell a lost connection from a DataSet with no table.
+            FetchStatus status;
+            return FetchAllBlockLists(fetchAllBlockListsProc, databaseConnector, out status);
+        }
+
+        public BlockListCollection FetchAllBlockLists(FetchAllBlockListsStoredProcedure fetchAllBlockListsProc, DataConnector databaseConnector, out FetchStatus status)
+        {
             BlockListCollection returnValue = null;
 
             // If the database connection is failed....
             if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            {
+                status = FetchStatus.NotConnected;
+                return returnValue;
+            }
 
             DataSet ds = DataHelper.LoadDataSet(fetchAllBlockListsProc, databaseConnector);
             if (ds == null)
-                return returnValue;
+            {
+                status = FetchStatus.NoDataSet;
+                return returnValue;
+            }
 
             // The reader sees just the one table ReturnFirstTable hands back, not the whole
             // DataSet.
             DataTable dt = DataHelper.ReturnFirstTable(ds);
             if (dt == null)
-                return returnValue;
+            {
+                status = FetchStatus.NoData;
+                return returnValue;
+            }
 
             returnValue = BlockListReader.LoadCollection(dt);
+            status = FetchStatus.Loaded;
             return returnValue;
         }
 
         public BlockList FindBlockList(FindBlockListStoredProcedure findBlockListProc, DataConnector databaseConnector)
         {
+            // Null comes back from each of the three early exits; use the overload taking a
+            // FetchStatus to tell a lost connection from a record that was not found.
+            FetchStatus status;
+            return FindBlockList(findBlockListProc, databaseConnector, out status);
+        }
+
+        public BlockList FindBlockList(FindBlockListStoredProcedure findBlockListProc, DataConnector databaseConnector, out FetchStatus status)
+        {
             BlockList to = null;
 
             // If the database connection is failed....
             if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                status = FetchStatus.NotConnected;
                 return to;
+            }
 
             DataSet ds = DataHelper.LoadDataSet(findBlockListProc, databaseConnector);
             if (ds == null)
+            {
+                status = FetchStatus.NoDataSet;
                 return to;
+            }
 
             // The reader gets a single DataRow, so a procedure matching several records still
             // yields one BlockList.
             DataRow dr = DataHelper.ReturnFirstRow(ds);
             if (dr == null)
+            {
+                status = FetchStatus.NoData;
                 return to;
+            }
 
             to = BlockListReader.Load(dr);
+            status = FetchStatus.Loaded;
             return to;
         }
 
